Every opponent message is wired up twice in RBRApp. The sending method JSON-encodes the message object, and the receiving switch decodes it with a matching cast, in another part of the class. Each new event code means another switch case kept in step by hand with its sender. A payload type can easily be encoded on one side and read differently on the other. Each event code should sit next to the event it raises and how its content is read. The behaviour and the wire format of every existing event must stay exactly as they are.

The class is the Photon client, and it also carries a small message protocol. There are five event codes. `JUMP_EVENT`, `DIE_EVENT` and `READY_EVENT` carry no content. `POWER_UP_EVENT` and `RUN_EVENT` carry a message object serialized to a JSON string. Sending goes through one private `Send(byte, string)`. Receiving goes through `OnEvent`, a switch over the code that raises the matching C# event. For the two payload codes it first casts the content to string and runs `JsonUtility.FromJson` with the right type.

The knowledge of "this code carries this type as JSON" is spread over four spots. `ApplyPowerUp` and `Run` each call `JsonUtility.ToJson` inline. The switch repeats the cast-and-decode for each payload case. The switch itself restates, case by case, which event belongs to which code. Nothing ties a sender's encoding to the receiver's decoding. If someone adds a payload event and forgets the JSON on one side, it still compiles and only fails at runtime as an `InvalidCastException` or a default-filled message.

On the sending side I want one generic helper, `Send<T>(byte eventCode, T message)`. It serializes with `JsonUtility.ToJson` and forwards to the existing string `Send`. `ApplyPowerUp` and `Run` then state only the code and the message. Overload resolution stays safe. `Send(JUMP_EVENT, null)` cannot infer `T` from a null literal, so the generic candidate is not applicable and the string overload is chosen as today. `Send(POWER_UP_EVENT, message)` with a `PowerUpMessage` only fits the generic one. The content handed to `PhotonNetwork.RaiseEvent` is still the same JSON string. So the remote side, including the test code that decodes `RUN_EVENT` content with `JsonUtility.FromJson<StartGameMessage>((string) content)`, sees no difference.

On the receiving side I replace the switch with a table: a `Dictionary<byte, Action<object>>` filled once in the constructor. Two small registration helpers fill it. `Handle(byte, Action)` covers codes whose content is ignored. `Handle<T>(byte, Action<T>)` wraps the handler so the content is cast to string and decoded as `T` before the handler runs. Each event then reads as one line in the constructor, such as `Handle<PowerUpMessage>(POWER_UP_EVENT, message => PowerUpApplied.SafeInvoke(message))`. The payload type, the code and the event all sit on that line. `OnEvent` shrinks to a `TryGetValue` and a call.

I considered keeping the switch and only pulling the decoding into a `Read<T>(object)` helper. That removes the repeated cast but keeps the code-to-event mapping in a separate block from everything else. It also keeps each new event a case with a `break` to remember.

I also considered mapping code to decoder and event together in one generic type, instead of closing over the events. That adds a type for five entries. It also makes the raising side harder, because field-like events cannot be passed around as values from outside their declaration. Closing over them in lambdas inside the class is the simplest thing that keeps the events themselves unchanged.

The lambdas need care. They must read the event fields when the Photon event arrives, not when the table is built. Subscribers such as the main menu controller attach to the events long after construction. A lambda like `() => Jumped.SafeInvoke()` closes over `this` and reads `Jumped` each time it runs, which is what the switch did. Passing `Jumped.SafeInvoke` as a method group, or capturing the delegate into a local, would freeze the invocation list at construction. I avoid both.

The table has to be filled in the constructor, not a field initializer, because the lambdas refer to instance events. The class already has an explicit constructor that builds the `StateMachine`, so the registrations go right after that line. The field itself can still be initialized inline with an empty dictionary, since that initializer runs before the constructor body.

Unknown codes keep behaving as before. The old switch had no default, so any other code was ignored. With the table, `TryGetValue` fails and nothing runs. For example, an event with code 9 and any content raises nothing under either version.

A `POWER_UP_EVENT` whose content is a JSON string is decoded into a `PowerUpMessage` and handed to `PowerUpApplied` under both versions. The only difference is that the decode now happens inside the wrapper built by `Handle<T>`.

Failure modes stay the same as well. If a payload event arrives with non-string content, the `(string)` cast throws `InvalidCastException` inside the wrapper, just as it did inside the case. Null content reaches `JsonUtility.FromJson` as null in both versions. Content sent with the no-payload codes is still ignored.

One new property comes along: `Dictionary.Add` throws if the same code is registered twice. That failure happens once, at construction. It plays the role the compiler's duplicate-case check played for the switch, so the table does not silently let a second handler shadow the first. The `senderId` parameter of `OnEvent` stays in the signature, because it must match `PhotonNetwork.OnEventCall`. It remains unused, as it is now.

Nothing public changes. The constants, events and send methods keep their names and signatures. `Jump`, `Die` and `Ready` still send null. The doc comments on `POWER_UP_EVENT` and `RUN_EVENT`, which describe the content as JSON, stay true. The subscription in `OnEnable` and `OnDisable` is untouched. The lobby announcement code is not part of this protocol and stays as it is.

A test should pin down the round trip for each code through a fake Photon event call. Each code should raise exactly its own event. Both payload codes should deliver messages equal to what was serialized. An unknown code should raise nothing. A handler subscribed after construction must still be invoked, which guards the late-binding property of the lambdas.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private readonly HashSet<string> _knownGames = new HashSet<string>();
 
+		/// <summary>
+		/// What each Photon event from the opponent raises, by event code. Codes without an entry are ignored.
+		/// </summary>
+		private readonly Dictionary<byte, Action<object>> _handlers = new Dictionary<byte, Action<object>>();
+
 		public event Action Jumped;
 		public event Action Dead;
 		public event Action<PowerUpMessage> PowerUpApplied;
@@ -45,6 +50,28 @@
 		public RBRApp()
 		{
 			StateMachine = new StateMachine(this);
+
+			Handle(JUMP_EVENT, () => Jumped.SafeInvoke());
+			Handle(DIE_EVENT, () => Dead.SafeInvoke());
+			Handle<PowerUpMessage>(POWER_UP_EVENT, message => PowerUpApplied.SafeInvoke(message));
+			Handle(READY_EVENT, () => OpponentReady.SafeInvoke());
+			Handle<StartGameMessage>(RUN_EVENT, message => StartScheduled.SafeInvoke(message));
+		}
+
+		/// <summary>
+		/// Registers the handler of an event whose content is ignored.
+		/// </summary>
+		private void Handle(byte eventCode, Action handler)
+		{
+			_handlers.Add(eventCode, content => handler());
+		}
+
+		/// <summary>
+		/// Registers the handler of an event whose content is a message object as JSON.
+		/// </summary>
+		private void Handle<T>(byte eventCode, Action<T> handler)
+		{
+			_handlers.Add(eventCode, content => handler(JsonUtility.FromJson<T>((string) content)));
 		}
 
 		public TypedLobby Lobby { get; } = TypedLobby.Default;
@@ -105,7 +132,7 @@
 
 		public void ApplyPowerUp(PowerUpMessage message)
 		{
-			Send(POWER_UP_EVENT, JsonUtility.ToJson(message));
+			Send(POWER_UP_EVENT, message);
 		}
 
 		public void Ready()
@@ -115,12 +142,20 @@
 
 		public void Run(StartGameMessage message)
 		{
-			Send(RUN_EVENT, JsonUtility.ToJson(message));
+			Send(RUN_EVENT, message);
 		}
 
 		private void Send(byte eventCode, string content)
 		{
 			PhotonNetwork.RaiseEvent(eventCode, content, true, RaiseEventOptions.Default);
+		}
+
+		/// <summary>
+		/// Sends a message object as JSON, the form Handle&lt;T&gt; reads it in.
+		/// </summary>
+		private void Send<T>(byte eventCode, T message)
+		{
+			Send(eventCode, JsonUtility.ToJson(message));
 		}
 
 		private void OnEnable()
@@ -135,23 +170,10 @@
 
 		private void OnEvent(byte eventCode, object content, int senderId)
 		{
-			switch (eventCode)
+			Action<object> handler;
+			if (_handlers.TryGetValue(eventCode, out handler))
 			{
-				case JUMP_EVENT:
-					Jumped.SafeInvoke();
-					break;
-				case DIE_EVENT:
-					Dead.SafeInvoke();
-					break;
-				case POWER_UP_EVENT:
-					PowerUpApplied.SafeInvoke(JsonUtility.FromJson<PowerUpMessage>((string) content));
-					break;
-				case READY_EVENT:
-					OpponentReady.SafeInvoke();
-					break;
-				case RUN_EVENT:
-					StartScheduled.SafeInvoke(JsonUtility.FromJson<StartGameMessage>((string) content));
-					break;
+				handler(content);
 			}
 		}
 
